The expense groups for a procedure's cost report are built by two overloads, each with its own copy of the rules. An expense row that has a process and whose group is named "Не выбран" can also land in the separate "Не выбран" groups of rows without a process, so its amount is exported more than once. The calculations-only export also loads recipients for rows it then leaves out.

Every exported expense should appear exactly once, excluded rows should cost nothing, and both exports should follow one set of rules. Group order, names and amount format must stay as they are.

The one-argument GetCostsInfo walks the loaded rows twice. The first pass creates one empty group for each distinct GroupName among type-2 rows that have a ProcessId and are flagged UseInCalculations. The second pass puts rows into those groups and gives each flagged type-2 row without a ProcessId a group of its own, called "Не выбран". The two-argument overload has the same shape without the flag, so any correction to the grouping has to be made twice and kept in step by hand.

The grouping does need a correction. The second pass scans the whole of costGroupInfo and adds the row to every group whose Вид equals its GroupName. The standalone "Не выбран" groups are appended to that same costGroupInfo while the pass is still running. If a row with a ProcessId carries the GroupName "Не выбран", the scan matches its proper named group and also every standalone group appended so far.

Take two flagged type-2 rows in this order. The first has no ProcessId and an Amount of 100. The second has a ProcessId, the GroupName "Не выбран" and an Amount of 250.50. The first pass creates one named group for the second row. The second pass then appends a standalone group holding 100, and on reaching the second row adds 250.50 to the named group and again to the standalone one. The result is one group with 250.50 and another with 100 and 250.50. The exported amounts add up to 601.00, while the rows add up to 350.50.

The result also depends on row order. With the same two rows swapped, the row with a ProcessId is placed before any standalone group exists, and the output is correct. That makes the fault easy to miss, because the same data can look right or wrong depending on how the provider returns it. Whether users actually name a group "Не выбран" still has to be checked, but GroupName is compared as plain text and nothing in these passes reserves that name.

The second weakness is in the calculations-only overload. It calls AccountsProvider.Load and reads Requisites[0] before it tests UseInCalculations, both for rows with a ProcessId and for rows without one. An unflagged row without a ProcessId therefore costs an account load whose result is thrown away. It is also a risk: if that account has no requisites, indexing the first entry probably throws, and the whole export fails because of a row that would never have been in it.

For the double entry I keep the standalone groups in their own list, unassignedGroups, until the second pass is over, and only then append them to costGroupInfo. During the pass costGroupInfo then holds named groups only, and the groups list guarantees one per GroupName, so a row can match exactly one of them. For the two rows above the new result is a named group with 250.50 and a standalone group with 100, which adds up to 350.50 in either row order.

I considered renaming the standalone groups or comparing against a reserved name. Renaming would change the text that goes into the report. A special case on the name would be wrong as well, because a named group called "Не выбран" is legitimate and its row must still reach it. Keeping the two sorts of group apart removes the collision without giving any string a special meaning.

The order of the output does not move. Today the named groups are all created in the first pass and the standalone ones are appended afterwards as their rows are met. Appending unassignedGroups after the loop gives the same sequence: named groups by first appearance, then standalone groups in row order. Rows without a ProcessId are still not merged, so three of them still give three groups with the same Вид.

To end the duplicated rules I move the work into one private method, BuildCostGroups, with a flag saying whether only rows marked for calculations count. Both public overloads keep their signatures and return type and become single calls to it, one passing false and the other true. Letting the one-argument overload call the other one and filter its result is not workable, since a finished Расход carries only the recipient, purpose, number and amount and no longer knows whether its row was flagged. The procedureInfo parameter stays for callers and is not handed on.

The flag acts in two spots. In the first pass it joins the condition that creates a group, so a GroupName whose rows are all unflagged gets no group, just as now. In the second pass an unflagged type-2 row is skipped at the top of the loop, before any recipient is looked up. With both in place, the row that creates a group is also a row that fills it, so no group can come out with a null Расходы_группы.

I keep the cost.Type == 2 test in front of the flag test in both spots. UseInCalculations is probably a column that can be null, in which case reading it on such a row would throw. The present one-argument code only reads it for type-2 rows, and reading it for every row could introduce a failure on rows that are ignored today. For the two-argument overload onlyUsedInCalculations is false, so the flag is not read in these conditions at all.

A caller can notice two differences. In either overload, a row whose group is named "Не выбран" no longer repeats inside the standalone groups. In the one-argument overload, an unflagged row no longer triggers an account load, so a broken recipient on an excluded row cannot stop the export. Take a flagged row of 21128.53 and an unflagged row of 44030.00, both with a ProcessId and in the same group. Today the group gets "21128.53" after two account loads, and afterwards it gets the same "21128.53" after one.

I leave the way a single expense is put together alone. The name concatenation, the null handling for Purpose and Number and the invariant-culture amount are not part of the problem. A helper taking a row would be tidy, but it would widen the work without changing any result. The comments that describe the scan, the appending and the empty result do need to follow the new behaviour, because the present ones explain that standalone groups are scanned too.

Tests should pin the two-row case in both orders and for both overloads, checking that each amount occurs once and that the named group comes first. Another case should have several rows without a ProcessId before the "Не выбран" row, since today each of them would pick up a copy. For the calculations-only export I would check that a GroupName with only unflagged rows yields no group, and that an unflagged row whose recipient account has no requisites does not break the call. Since the providers are called statically, these probably need prepared data rather than substitutes.

@@ -4,8 +4,8 @@
  * The first pass creates one empty group for each distinct GroupName among type-2 rows that have a
  * ProcessId. The second pass fills those groups and adds a separate "Не выбран" group for each
  * type-2 row without one. Recipient names and INNs come from AccountsProvider, and amounts are
- * written as invariant-culture strings. The one-argument overload follows the same steps but keeps
- * only rows flagged UseInCalculations.
+ * written as invariant-culture strings. Both overloads share BuildCostGroups. The one-argument
+ * overload keeps only rows flagged UseInCalculations and loads no recipient for the others.
  */
 using Entities;
 using Model;
@@ -50,6 +50,19 @@
         /// </summary>
         public List<Группа_расходов> GetCostsInfo(Guid manprocId, ProcedureInfo procedureInfo)
         {
+            return BuildCostGroups(manprocId, false);
+        }
+
+        /// <summary>
+        /// Общее формирование групп расходов для обоих вариантов выгрузки
+        /// </summary>
+        /// <param name="manprocId">Идентификатор процедуры</param>
+        /// <param name="onlyUsedInCalculations">Выгружать только расходы с признаком "Учитывать при расчетах"</param>
+        private static List<Группа_расходов> BuildCostGroups(Guid manprocId, bool onlyUsedInCalculations)
+        {
+            // Collects the "Не выбран" groups until the second pass is over.
+            List<Группа_расходов> unassignedGroups = new List<Группа_расходов>();
+
             // The named groups all come first, in order of each GroupName's first appearance, and
             // the "Не выбран" groups follow in the order their rows are met in the second pass.
             List<Группа_расходов> costGroupInfo = new List<Группа_расходов>();
@@ -66,7 +79,9 @@
             {
                 // Only type-2 rows with a ProcessId create named groups. Rows of any other type
                 // are ignored by both passes.
-                if (cost.Type == 2 && !cost.IsProcessIdNull() && !groups.Contains(cost.GroupName)) //Проверка что это не процесс и что это пока расход (не выбыл еще из расходов, а уже стал долгом)
+                // With onlyUsedInCalculations set, a GroupName gets a group only if at least one of
+                // its rows is flagged, so a name whose rows are all unflagged produces no group.
+                if (cost.Type == 2 && !cost.IsProcessIdNull() && !groups.Contains(cost.GroupName) && (!onlyUsedInCalculations || cost.UseInCalculations)) //Проверка что это не процесс и что это пока расход (не выбыл еще из расходов, а уже стал долгом)
                 {
                     groups.Add(cost.GroupName);
                     // The expense array starts out null. The row that created this group also
@@ -77,13 +92,18 @@
                 }
             }
 
-            // In this pass each type-2 row takes exactly one of the two branches below, depending
-            // on whether its ProcessId is set.
+            // In this pass each type-2 row that is not skipped takes exactly one of the two branches
+            // below, depending on whether its ProcessId is set.
             foreach (var cost in costs_getter.Costs) {
+                // An excluded row is skipped here, before its recipient is looked up.
+                if (cost.Type == 2 && onlyUsedInCalculations && !cost.UseInCalculations) {
+                    continue;
+                }
+
                 if (cost.Type == 2 && !cost.IsProcessIdNull()) {
-                    // A row goes into every group whose Вид equals its GroupName by exact string
-                    // comparison. The scan covers the whole result list, including any "Не выбран"
-                    // groups appended earlier in this loop.
+                    // A row goes into the one named group whose Вид equals its GroupName by exact
+                    // string comparison. The "Не выбран" groups of rows without a ProcessId are not
+                    // in this list yet, so they cannot receive the row as well.
                     foreach (var group in costGroupInfo) {
                         if (cost.GroupName == group.Вид) {
                             // The account is loaded only when RecipientId is set. Without it,
@@ -141,14 +161,17 @@
                                                 Сумма = Convert.ToString(cost.Amount, CultureInfo.InvariantCulture) };
                     var new_group = new Группа_расходов { Вид = "Не выбран", Расходы_группы = new Расход[] { new_cost } };
 
-                    // Adding to the list here is safe for the inner group loop above, because that
-                    // loop has already finished for this row.
-                    costGroupInfo.Add(new_group);
+                    // Kept apart from costGroupInfo, so that a later row whose GroupName is also
+                    // "Не выбран" is not added to this group.
+                    unassignedGroups.Add(new_group);
                 }
 
             }
             
-            // The list is empty when the load returns no type-2 rows.
+            costGroupInfo.AddRange(unassignedGroups);
+
+            // The list is empty when the load returns no type-2 rows, or when only flagged rows
+            // are wanted and no type-2 row is flagged.
             return costGroupInfo;
         }
 
@@ -180,93 +203,7 @@
         {
             // This overload produces the same result shape as the two-argument one, but rows whose
             // UseInCalculations flag is false contribute nothing.
-            List<Группа_расходов> costGroupInfo = new List<Группа_расходов>();
-
-            CostsData costs_getter = CostsProvider.Load(manprocId, Guid.Empty, true);
-
-            List<string> groups = new List<string>();
-
-            foreach (var cost in costs_getter.Costs) {
-                // Because of the UseInCalculations test, a GroupName gets a group only if at least
-                // one of its qualifying rows is flagged. A name whose rows are all unflagged
-                // produces no group, empty or otherwise.
-                if (cost.Type == 2 && !cost.IsProcessIdNull() && !groups.Contains(cost.GroupName) && cost.UseInCalculations) //Проверка что это не процесс и что это пока расход (не выбыл еще из расходов, а уже стал долгом)
-                {
-                    groups.Add(cost.GroupName);
-                    Группа_расходов group = new Группа_расходов { Вид = cost.GroupName, Расходы_группы = null };
-                    costGroupInfo.Add(group);
-                }
-            }
-
-            foreach (var cost in costs_getter.Costs)  {
-                if (cost.Type == 2 && !cost.IsProcessIdNull()) {
-                    foreach (var group in costGroupInfo) {
-                        if (cost.GroupName == group.Вид) {
-                            // The account lookup happens before the flag check below, so it runs
-                            // for every matching row, flagged or not.
-                            var account = !cost.IsRecipientIdNull() ? AccountsProvider.Load(cost.RecipientId, AccountOptions.Mode.Full) : null;
-                            string nameOrg = null;
-                            string recInn = null;
-                            if (account != null) {
-                                var requisite = account.Requisites[0];
-                                nameOrg = requisite.Name + (!requisite.IsFirstNameNull() ? $" {requisite.FirstName}" : null) + (!requisite.IsMiddleNameNull() ? $" {requisite.MiddleName}" : null);
-                                recInn = requisite.Inn;
-                            }
-                            // Only flagged rows are appended. Each group was created from a
-                            // flagged row, so its array ends up non-null.
-                            if (cost.UseInCalculations) //Учитывать при расчетах
-                            {
-                                var new_cost = new Расход { Получатель = new Получатель { Наименование = nameOrg, ИНН = recInn },
-                                                            Цель = !cost.IsPurposeNull() ? cost.Purpose : null,
-                                                            Номер = !cost.IsNumberNull() ? cost.Number : null,
-                                                            Сумма = Convert.ToString(cost.Amount, CultureInfo.InvariantCulture) };
-
-                                if (group.Расходы_группы != null)  {
-                                    // As in the other overload, each append copies the array into
-                                    // a new one that is one element longer.
-                                    group.Расходы_группы = group.Расходы_группы.Concat(new Расход[] { new_cost }).ToArray();
-                                }  else  {
-                                    group.Расходы_группы = new Расход[] { new_cost };
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // An unflagged row without a ProcessId adds no "Не выбран" group. In the other
-                // overload, every such row gets one.
-                if (cost.Type == 2 && cost.IsProcessIdNull()) //Процесс в расходах 
-                {
-                    var account = !cost.IsRecipientIdNull() ? AccountsProvider.Load(cost.RecipientId, AccountOptions.Mode.Full) : null;
-                    string nameOrg = null;
-                    string recInn = null;
-                    if (account != null) {
-                        var requisite = account.Requisites[0];
-                        nameOrg = requisite.Name + (!requisite.IsFirstNameNull() ? $" {requisite.FirstName}" : null) + (!requisite.IsMiddleNameNull() ? $" {requisite.MiddleName}" : null);
-                        recInn = requisite.Inn;
-                    }
-                    if (cost.UseInCalculations) {
-                        var new_cost = new Расход {
-                            Получатель = new Получатель {
-                                Наименование = nameOrg,
-                                ИНН = recInn
-                            },
-                            Цель = !cost.IsPurposeNull() ? cost.Purpose : null,
-                            Номер = !cost.IsNumberNull() ? cost.Number : null,
-                            Сумма = Convert.ToString(cost.Amount, CultureInfo.InvariantCulture)
-                        };
-                        // Each flagged row without a ProcessId gets its own group here, so groups
-                        // with the same "Не выбран" name can repeat.
-                        var new_group = new Группа_расходов { Вид = "Не выбран", Расходы_группы = new Расход[] { new_cost } };
-
-                        costGroupInfo.Add(new_group);
-                    }
-                }
-
-            }
-
-            // The list is empty when no type-2 row is flagged for calculations.
-            return costGroupInfo;
+            return BuildCostGroups(manprocId, true);
         }
 
     }
